The complete order text for inpatient and IV medication orders stops at the medication name and the calculated instructions. A priority, comments or notes to the pharmacist set on such an order never appear, so someone reviewing the text can miss them. Show each of these when it has a value, labelled and set off by the caller's separator. Orders without them, and other order types, must read as they do today.

The switch on order type in GetSIGComplete has separate cases for IV and Inpatient, and both do nothing but break. Whatever medOrderPlusSig holds on arrival is what gets returned, which the comment there confirms: name and SIGCalculated only. The model also carries Priority, Comments and NotesToPharmacist, and for these two order types none of them has any influence on the result. UpdateSIGComplete assigns the return value straight to SIGComplete, so the property has the same gap.

I want both order types to share one path, since nothing in the empty cases suggests they should differ. The labelled details go into a small private method next to UpdateSIGComplete, which takes the text so far and the separator and returns the extended text. Writing three more conditional concatenations into the switch would also work, but each would repeat the check for whether any text precedes it. Collecting the present details first and joining them in one loop keeps that check in a single place. I leave SIGCalculated alone: priority and notes describe the order, not how to take the drug, so the complete text is the right home for them.

Take an inpatient order whose text so far is "ASPIRIN", with a newline as separator, Priority.Str "STAT", empty Comments and NotesToPharmacist "Crush tablet". Today the result is just "ASPIRIN". With the new behaviour it is "ASPIRIN", then "Priority: STAT", then "Notes to Pharmacist: Crush tablet", each on its own line. If the caller passes "; " instead, it becomes "ASPIRIN; Priority: STAT; Notes to Pharmacist: Crush tablet". With no priority and both texts empty, the result is still "ASPIRIN", with no trailing separator.

Priority may be null, or may be an object whose Str is empty, so the condition has to cover both; a bare "Priority: " label would be worse than silence. If the text so far is empty, the first detail must not start with a separator. The order is fixed as priority, comments, notes, so that the same data always reads the same way. Line breaks typed inside comments or notes pass through untouched, because rewriting what a clinician typed is not this method's business. The comment above the two cases becomes false and has to say what they now contribute.

Callers will notice longer text from both GetSIGComplete and SIGComplete for IV and Inpatient orders that carry any of these values. MedsOrder takes a MedicationModel and exposes it as Medication, so it still has to be checked whether order submission uses the complete text anywhere a length limit applies. Tests should pin each detail alone, all three together in order, a custom separator, a null Priority as well as one with an empty Str, and unchanged text when nothing is set, for both order types. One more case should confirm that Outpatient text does not gain a priority line.

@@ -942,10 +942,11 @@
                     // instead of starting a new one.
                     if (!string.IsNullOrEmpty(issueDate)) medOrderPlusSig += (string.IsNullOrEmpty(medOrderPlusSig) ? "" : " ") + issueDate;
                     break;
-                // IV and Inpatient orders get only the name and SIGCalculated.
+                // IV and Inpatient orders get the name and SIGCalculated, followed by the priority,
+                // comments and notes to the pharmacist that are set on the order.
                 case OrderType.IV:
-                    break;
                 case OrderType.Inpatient:
+                    medOrderPlusSig = AppendInpatientDetails(medOrderPlusSig, separator);
                     break;
             }
 
@@ -1061,5 +1062,26 @@
         }
 
         private void UpdateSIGComplete() { SIGComplete = GetSIGComplete(); }
+
+        /// <summary>
+        /// Adds the priority, the comments and the notes to the pharmacist to the text of an IV or
+        /// Inpatient order, in that order and each after separator. Details without a value are
+        /// left out, so an order that has none of them keeps its text unchanged. For example,
+        /// "ASPIRIN" with Priority.Str "STAT" and separator "; " gives "ASPIRIN; Priority: STAT".
+        /// </summary>
+        private string AppendInpatientDetails(string orderText, string separator)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(Priority?.Str)) details.Add("Priority: " + Priority.Str);
+            if (!string.IsNullOrEmpty(Comments)) details.Add("Comments: " + Comments);
+            if (!string.IsNullOrEmpty(NotesToPharmacist)) details.Add("Notes to Pharmacist: " + NotesToPharmacist);
+
+            // Nothing is added before the first detail when there is no text yet.
+            foreach (var detail in details)
+                orderText += (string.IsNullOrEmpty(orderText) ? "" : separator) + detail;
+
+            return orderText;
+        }
     }
 }
